An amplifier can hold a separate code for each absolute volume level from 0 to 100, but there is no way to ask for a particular one. The set-volume action takes no level and always gives the lowest level that has a code, so a caller that wants a zone at 40 cannot get there.

Let callers look up the code for a zone at a requested level. If that level has no code, give the nearest one that does, the quieter of two equally near. Requests outside 0 to 100 count as the nearest end. Without zones or volume codes there is no result. The existing set-volume action must keep giving what it gives today.

The `SET_VOLUME` case counts from 0 to 100, asks `GetSerialCode` for "VOLUME SET " plus that number, and returns the first code it finds. Nothing in the case carries a wanted level, so the loop can only answer which level is the lowest with a code. That is enough to learn whether absolute volume exists for a zone, but not to set it to a chosen value. The code list built for IP amplifiers offers a name for every level from 0 to 100, so the individual codes are clearly meant to exist; only the way to pick one is missing.

I want a lookup that takes the level next to the zone number and the `zeroBased` flag. Adding a level parameter to the action lookup is the obvious alternative, but it would mean nothing for its neighbours such as `AUDIOMUTE`. The program also calls that lookup with just an action, a zone and the flag, and those calls should stay as they are. A separate public method, `GetVolumeCodeFor`, keeps the level where it has a meaning.

The next question is what to do when the exact level has no code. Returning null would be strict, but a device may well be loaded with only some levels, in steps of five or ten perhaps, and then most requests would fail for no good reason. So I search outwards from the requested level, one step at a time, and return the first code found. At each distance the quieter level is tried before the louder one, because if two are equally near, a zone that ends up slightly too soft is the kinder mistake.

Take a zone with codes for levels 10, 20 and 30. Today the set-volume action misses on 0 to 9 and returns "VOLUME SET 10", whatever the caller had in mind. With the new lookup, a request for 24 misses at 24, 23, 25, 22, 26, 21 and 27 and then finds "VOLUME SET 20". A request for 25 has 20 and 30 both five steps away, and gets 20 because the lower side goes first. A request for 30 hits at once.

Out-of-range requests are pulled to the nearest end before the search. With the same codes, 140 becomes 100 and ends at 30, while -5 becomes 0 and ends at 10. Every level from 0 to 100 is at most 100 steps from any starting point, so a loop to `MaxVolumeLevel` covers the whole range. If nothing is found the result is null, and an amplifier with a zone count of 0 also gives null. At step zero a missing level is asked for twice, since both sides are the same number; that is harmless and not worth another condition.

The existing action can then lean on the same search by asking for level 0. From there the lower side drops out after the first step and the upper side runs 1, 2, 3 up to 100, which is the order the present loop follows. It therefore still returns the lowest level with a code, or null, and I avoid keeping two scans of the same names. The upper limit of 100 would otherwise be written in several spots, so I give it one constant and use it in the loop that lists the names as well; that list stays the same.

One consequence deserves care: nearest has no maximum distance. If a zone has a single code at 80, a request for 5 returns 80. I accept that, because the set-volume action already returns whatever sparse code exists, and any cut-off would be an arbitrary number. The method's summary says that it gives the nearest level, so a caller should not assume an exact match.

Tests should pin an exact hit, a nearest hit on each side, the tie going to the quieter code, both out-of-range ends, and null for no volume codes and for no zones. One more should confirm that the set-volume action still returns the lowest available level.

@@ -37,6 +37,10 @@
         /// Number of internal sources that CreateInternalSources builds, keyed 1 to this count.
         /// </summary>
         public byte mInternalSourceCount;
+        /// <summary>
+        /// Highest level in the "VOLUME SET n" code names; the lowest level is 0.
+        /// </summary>
+        private const int MaxVolumeLevel = 100;
 
         /** 0: amplifier doesn't control the sources, 1: amplifier does control the sources */
         private byte mSourceControl;
@@ -333,20 +337,36 @@
                             i = GetSerialCode("VOLUME UP STOP", zonenr, zeroBased);
                         return i;
                     case Actions.SET_VOLUME:
-                        SerialCode r = null;
-                        // Scans levels 0 to 100 and returns the first VOLUME SET code found; if
-                        // none exists, r ends as null.
-                        for (var s = 0; s <= 100; s++)
-                        {
-                            r = GetSerialCode("VOLUME SET " + s, zonenr, zeroBased);
-                            if (r != null)
-                            {
-                                return r;
-                            }
-                        }
-                        return r;
+                        // The action carries no level, so this gives the lowest level that has a
+                        // code, or null if there is none.
+                        return GetVolumeCodeFor(0, zonenr, zeroBased);
                     case Actions.AUDIOMUTE:
                         return GetSerialCode("MUTE", zonenr, zeroBased);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the VOLUME SET code nearest to the given level for a zone, or null if the zone has
+        /// no such code or there are no zones.
+        /// </summary>
+        public SerialCode GetVolumeCodeFor(int level, int zonenr, bool zeroBased)
+        {
+            if (mZoneCount > 0)
+            {
+                // Levels outside the range count as the nearest end of it.
+                var target = Math.Min(Math.Max(level, 0), MaxVolumeLevel);
+                for (var step = 0; step <= MaxVolumeLevel; step++)
+                {
+                    // The quieter level goes first, so a tie never ends up louder than asked.
+                    SerialCode code = null;
+                    if (target - step >= 0)
+                        code = GetSerialCode("VOLUME SET " + (target - step), zonenr, zeroBased);
+                    if (code == null && target + step <= MaxVolumeLevel)
+                        code = GetSerialCode("VOLUME SET " + (target + step), zonenr, zeroBased);
+                    if (code != null)
+                        return code;
                 }
             }
             return null;
@@ -620,7 +640,7 @@
                 // names the SET_VOLUME lookup scans.
                 if (CarrierType == CarrierType.IP)
                 {
-                    for (var v = 0; v <= 100; v++)
+                    for (var v = 0; v <= MaxVolumeLevel; v++)
                     {
                         code2.AddCodeDescription("VOLUME SET " + v, "AMP");
                     }
